Starting an external program and waiting for it can block the caller forever. `execAndWait` and `execAndWaitAndCaptureOutput` wait with no limit. A child that hangs, such as a service stop that never completes or a tool waiting on input, freezes whatever called it, and nothing can get the thread back.

Both methods should accept an optional time limit in milliseconds. When the child is still running after that time, it should be stopped and the caller told with an exception rather than being left blocked. Callers that pass no limit must behave exactly as today, and the captured text must keep its current shape.

The two waiting variants have no limit. `execAndWait` begins asynchronous reads on both pipes and then calls `WaitForExit()`. `execAndWaitAndCaptureOutput` never calls a wait at all. It drains stdout with a `ReadLine` loop until end of stream while stderr is read in the background with `ReadToEndAsync`. In both, the calling thread only moves on once the child exits or closes its pipes. If the child stalls, the caller stalls with it. The program uses the capture variant to run `net stop "w3svc"` and `net start "w3svc"`, and a service that never reaches its target state would hang that path indefinitely.

I want an optional `aTimeoutMs` parameter on both methods, placed last, with a default of `Timeout.Infinite`. Every existing call still compiles and keeps its meaning, including the positional `(fileName, arguments)` calls. `Timeout` lives in `System.Threading`, so that import comes in next to `System.Threading.Tasks`. I prefer `-1` through the named constant over a nullable or a zero sentinel. It is the value `WaitForExit(int)` already understands as infinite, and it reads clearly in a signature.

The waiting logic is the same for both methods, so it goes into one private helper, `waitOrKill`, that sits next to `getProcess`. When the limit is infinite it calls plain `WaitForExit()`, exactly what `execAndWait` does now, so the default path is unchanged. Otherwise it calls `WaitForExit(aTimeoutMs)`. If that returns false, it kills the child and waits for the kill to land. It then closes the `Process` and throws a `TimeoutException` naming the file and the limit. The message is in Spanish, matching the one user-facing text the file already has. Throwing is the only honest signal here: `execAndWait` returns void, and returning partial output from the capture variant would look like success.

`Kill` can race with a natural exit. If the child finishes between the timed wait and the kill, `Kill` throws `InvalidOperationException`. The helper swallows that and still throws the timeout, since the limit was in fact exceeded. Other failures from `Kill`, such as access being denied, are left to surface, because hiding them would leave a live child behind unannounced.

The capture variant needs restructuring, because its stdout loop blocks the thread, and no timed wait could ever run while it spins. I start `ReadToEndAsync` on stdout as well, keeping `sr` as the reader so the existing `sr.Close()` stays meaningful. Then I call the helper, and only afterwards split `outTask.Result` into lines with a `StringReader`, exactly as stderr is already handled. `StringReader.ReadLine` breaks lines on the same `\r`, `\n` and `\r\n` as `StreamReader.ReadLine`, and every line still goes through `AppendLine`. So the returned text is identical: all stdout lines first, then all stderr lines. The comment about background reading changes to say both pipes are now read that way. The summaries of both methods gain a sentence on the limit.

Take the existing shell example, `/bin/sh` with `-c "echo out; echo err 1>&2"` and no limit. Today it returns "out" and a line break followed by "err" and a line break, and it returns exactly the same text afterwards. Now take `/bin/sh` with `-c "sleep 5"` and `aTimeoutMs` of 1000. Today the call returns an empty string after about five seconds. With the limit, the shell is killed after about one second and a `TimeoutException` reports "/bin/sh" and 1000 ms. A limit of 0 means "must already be done" and will almost always throw. Values below -1 are rejected by `WaitForExit(int)` itself with `ArgumentOutOfRangeException`, which seems right to leave alone.

There is one remaining edge case. A grandchild can inherit the pipes and outlive the killed child. The helper waits only for the direct child, and after the `Process` is closed the pending read tasks may fault unobserved, which is harmless. In the timeout case the helper closes the process before throwing, so the caller never reaches its own `Close`. `exec`, `execAndShow`, `killProc` and `openDoc` do not wait and are untouched.

A test should pin down three things. The shell example still yields exactly the two lines in stdout-then-stderr order when a generous limit is passed. A `sleep` longer than a short limit throws `TimeoutException`. Afterwards, no `sleep` process started by the test is still alive.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brivivio.foundation
@@ -17,9 +18,10 @@
 	{
 		/// <summary>
 		/// Asynchronous reads are begun on both pipes so the child is not blocked on a full buffer
-		/// while this thread waits for exit.
+		/// while this thread waits for exit. With aTimeoutMs other than Timeout.Infinite, a child
+		/// still running after that many milliseconds is killed and a TimeoutException is thrown.
 		/// </summary>
-		public static void execAndWait(string aFileName, string aArguments = null, string aWorkingDir = null)
+		public static void execAndWait(string aFileName, string aArguments = null, string aWorkingDir = null, int aTimeoutMs = Timeout.Infinite)
 		{
 
 			Process aProcess = getProcess(aFileName, aArguments, aWorkingDir);
@@ -27,7 +29,7 @@
 			aProcess.Start();
 			aProcess.BeginOutputReadLine();
 			aProcess.BeginErrorReadLine();
-			aProcess.WaitForExit();
+			waitOrKill(aProcess, aFileName, aTimeoutMs);
 			aProcess.Close();
 
 		}
@@ -53,20 +55,25 @@
 
 		/// <summary>
 		/// The returned text holds all stdout lines first, then all stderr lines, each ending with
-		/// a line break, not in the order the child wrote them.
+		/// a line break, not in the order the child wrote them. With aTimeoutMs other than
+		/// Timeout.Infinite, a child still running after that many milliseconds is killed and a
+		/// TimeoutException is thrown instead of returning partial output.
 		/// </summary>
-		public static string execAndWaitAndCaptureOutput(string aFileName, string aArguments = null, string aWorkingDir = null)
+		public static string execAndWaitAndCaptureOutput(string aFileName, string aArguments = null, string aWorkingDir = null, int aTimeoutMs = Timeout.Infinite)
 		{
 
 			Process aProcess = getProcess(aFileName, aArguments, aWorkingDir);
 			aProcess.Start();
-			// Stderr is read in the background while stdout is drained, so neither pipe can fill
-			// and stall the child.
+			// Both pipes are read in the background while this thread waits for exit, so neither
+			// pipe can fill and stall the child, and the wait itself can be bounded.
 			Task<string> errTask = aProcess.StandardError.ReadToEndAsync();
 			StreamReader sr = aProcess.StandardOutput;
+			Task<string> outTask = sr.ReadToEndAsync();
+			waitOrKill(aProcess, aFileName, aTimeoutMs);
 			StringBuilder sb = new StringBuilder();
 			string strInfo = null;
-			while ((strInfo = sr.ReadLine()) != null)
+			StringReader outReader = new StringReader(outTask.Result);
+			while ((strInfo = outReader.ReadLine()) != null)
 			{
 				sb.AppendLine(strInfo);
 			}
@@ -101,6 +108,33 @@
 			return aProcess;
 		}
 
+		/// <summary>
+		/// Waits for the child to exit. A finite aTimeoutMs bounds the wait; when it runs out the
+		/// child is killed, the Process is closed and a TimeoutException is thrown.
+		/// </summary>
+		private static void waitOrKill(Process aProcess, string aFileName, int aTimeoutMs)
+		{
+			if (aTimeoutMs == Timeout.Infinite)
+			{
+				aProcess.WaitForExit();
+				return;
+			}
+			if (!aProcess.WaitForExit(aTimeoutMs))
+			{
+				try
+				{
+					aProcess.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The child exited between the timed wait and the kill.
+				}
+				aProcess.WaitForExit();
+				aProcess.Close();
+				throw new TimeoutException("El proceso \"" + aFileName + "\" no terminó en " + aTimeoutMs + " ms y fue detenido.");
+			}
+		}
+
 		public static void killProc(string aProcName)
 		{
 			Process[] aLst = Process.GetProcessesByName(aProcName);
